The DX Spots Summary window always redraws every ten seconds, and the user has no control over that. It cannot be paused to study or compare a snapshot while new spots keep arriving. It cannot be made slower on a busy cluster, and it cannot be updated at once after a burst of spots. Nothing shows how old the displayed numbers are. The window should let the user pick the refresh interval, turn automatic refresh off and on, and refresh immediately. It should also show when the tallies were last rebuilt. Both drawing paths (chart and self-painted panel) must behave the same.

Today the form builds a single `Timer` in `InitializeComponent` with `Interval = 10000`. It wires its `Tick` to `RefreshCounts` and enables it straight away. The constructor calls `RefreshCounts` once so the first view is filled, and after that the only thing that ever rebuilds the tallies is that fixed ten-second tick. The window has exactly one control, `pnlGraph`, docked to fill the client area. So the user can neither change the interval, stop the redraws nor ask for a refresh. The doc comments state the fixed behaviour outright: "redrawn every 10 s" and "refreshed every ten seconds by a timer".

This matters for how the window is used. `RefreshCounts` clears both `counts` arrays and rebuilds them from `DXSpotsList.DXSpotslist` on every tick. A user comparing the band columns against the continent columns therefore sees the numbers shift under them every ten seconds. On a quiet band ten seconds is needlessly frequent, and on a busy one the user may want to pause. After a rush of spots, waiting up to ten seconds for the graph to catch up is awkward when a click could do it. There is also no way to tell whether the picture is one second or nine seconds old.

I want a small control strip above the graph. It holds a check box that turns automatic refresh on and off, a numeric box for the interval in seconds, a "Refresh now" button, and a label with the time of the last refresh. I keep all of these as ordinary WinForms controls from `System.Windows.Forms`, which the file already imports. I lay them out in a `FlowLayoutPanel` docked to the top, so the 10-point form font cannot make fixed coordinates overlap. Nothing new has to be imported.

I considered driving everything from the timer alone, for example a context menu on `pnlGraph` with fixed interval choices. That would only work well on one path. When the `Chart` is built it sits inside `pnlGraph` and covers it, so a menu or mouse handler on the panel would not be reached. Visible controls outside `pnlGraph` behave identically whether the chart or the `pnlGraph_Paint` fallback draws the columns. That matches the file's aim that both drawing paths show the same numbers.

The important design point is that every new action goes through `RefreshCounts`. The header comment says it is the only path that refills `counts`, and it already decides between rebinding the series and invalidating the panel. The button and the re-enable of the check box simply call it, so I add no second filling path. I put the last-refresh label update inside `RefreshCounts`, after the `foreach` and before the `chart == null` branch. That way the label moves on every refresh, from the constructor, a tick or the button, on both paths. `RefreshCounts` is first called from the constructor after `InitializeComponent`, so the label already exists by then.

For the interval I use a `NumericUpDown` with `Minimum` 5, `Maximum` 300 and `Value` 10. The default matches today's behaviour exactly. I set the timer's `Interval` from `(int)nudInterval.Value * 1000`, which gives the same 10000 ms as now. The floor of five seconds keeps a full rescan of the spot list from running too often, and five minutes is plenty at the top. I set `Minimum` and `Maximum` before `Value`, and only then attach `ValueChanged`, so initialisation does not fire the handler. The check box follows the same pattern: `Checked = true` is set before `CheckedChanged` is wired.

When the interval changes I store the new value. If the timer is running I stop it and start it again, so the countdown explicitly restarts with the new length. I don't want to rely on whatever the `Interval` setter does internally on each runtime, especially since the file already expects Mono. When the check box is cleared, `tmrRefresh.Enabled` becomes false and the tallies freeze. When it is checked again I call `RefreshCounts` first and then enable the timer. The user who turns auto refresh back on therefore sees current numbers at once, and the next tick comes one full interval later.

"Refresh now" calls `RefreshCounts`. If the timer is running it also stops and starts it, so an automatic refresh does not follow a moment after the manual one. If auto refresh is off, the button still works and simply updates the frozen snapshot without turning the timer back on. That is what I'd expect from "paused".

Take an example. The form opens at 12:00:00 with the defaults, and the user clicks "Refresh now" at 12:00:07. With the present lines there is no button: the tallies stay as built at 12:00:00 until the tick at 12:00:10. With the new lines the counts are rebuilt at 12:00:07, the label reads "Last refresh 12:00:07", and the next tick lands at 12:00:17. In a second case the user sets the box to 60 at 12:00:04. Today that is impossible and ticks keep coming at 12:00:10, 12:00:20 and so on. Afterwards the timer restarts at 12:00:04 and the next tick is at 12:01:04.

Layout needs a little care. Docking is applied in reverse z-order, so I add `pnlGraph` first and the strip second. The strip then takes the top 34 pixels and the graph fills the rest. I raise `ClientSize` from 900×400 to 900×434 so the graph area keeps the same size it has now. `pnlGraph_Paint` takes its geometry from `pnlGraph.Width` and `pnlGraph.Height`, so its comment about a half width of 450 stays true. The strip's children take their font from the form. `Font` is assigned after they are added, which is fine for ambient fonts with `AutoSize` set.

Other things stay as they are. `FormClosed` still disposes `tmrRefresh`, and the child controls are disposed with the form. `Titles`, `Labels` and the series names are untouched, so the chart area docking still matches. The `counts` field keeps its name and type, so the test that reads it by reflection still gets the same arrays. The caller that constructs the form with `new frmDXSpottingGraph2()` needs nothing new. I have to mend three comments: the header ("refreshed every ten seconds by a timer"), the class summary ("redrawn every 10 s"), and the `InitializeComponent` summary, which should say the 10 s first tick comes from the interval box's default.

A test should check that the defaults reproduce today's behaviour: the check box is checked, the interval box holds 10, and `tmrRefresh.Interval` is 10000 and enabled. It should also check that clearing the check box disables the timer. Changing the box to 30 should give an `Interval` of 30000. Clicking the button after adding a spot should change `counts` without waiting for a tick. The last-refresh label should be non-empty once the form has opened.

@@ -1,6 +1,7 @@
 /*
  * Counts DX spots by band and by continent and shows both tallies as column charts, refreshed
- * every ten seconds by a timer. The constructor tries to build a Chart with two chart areas,
+ * by a timer every ten seconds unless the strip above the graph sets another interval, pauses
+ * it or asks for an immediate refresh. The constructor tries to build a Chart with two chart areas,
  * titles and series, all named by the same title strings. If that throws NotImplementedException,
  * the panel paints the columns itself. RefreshCounts is the only path that refills the shared
  * counts arrays from the spot list. It then rebinds the series or invalidates the panel, so both
@@ -13,7 +14,11 @@
 
 namespace ZalleDor
 {
-    /// <summary>View > DX Spots Summary Graph: spots per band and per continent, redrawn every 10 s.</summary>
+    /// <summary>
+    /// View > DX Spots Summary Graph: spots per band and per continent, redrawn every 10 s by
+    /// default or at the interval the user picks; auto refresh can be paused and a refresh
+    /// asked for at once.
+    /// </summary>
     public class frmDXSpottingGraph2 : Form
     {
         /// <summary>
@@ -26,6 +31,11 @@
         private Chart chart;
         private Panel pnlGraph;
         private Timer tmrRefresh;
+        private FlowLayoutPanel pnlControls;
+        private CheckBox chkAutoRefresh;
+        private NumericUpDown nudInterval;
+        private Button btnRefreshNow;
+        private Label lblLastRefresh;
 
         public frmDXSpottingGraph2()
         {
@@ -70,6 +80,8 @@
                 int continent = Array.IndexOf(Labels[1], spot.dxContinent);
                 if (continent > -1) counts[1][continent]++;
             }
+            // Shown on both drawing paths, so the user can tell how old the columns are.
+            lblLastRefresh.Text = "Last refresh " + DateTime.Now.ToString("HH:mm:ss");
             if (chart == null)
             {
                 pnlGraph.Invalidate();
@@ -78,6 +90,36 @@
             for (int i = 0; i < 2; i++)
             {
                 chart.Series[i].Points.DataBindXY(Labels[i], counts[i]);
+            }
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning auto refresh back on brings the view up to date at once; the next tick
+            // then comes one full interval later.
+            if (chkAutoRefresh.Checked) RefreshCounts();
+            tmrRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            tmrRefresh.Interval = (int)nudInterval.Value * 1000;
+            // A running timer starts its countdown again with the new interval.
+            if (tmrRefresh.Enabled)
+            {
+                tmrRefresh.Stop();
+                tmrRefresh.Start();
+            }
+        }
+
+        private void btnRefreshNow_Click(object sender, EventArgs e)
+        {
+            RefreshCounts();
+            // Restart a running timer so an automatic refresh does not follow right after.
+            if (tmrRefresh.Enabled)
+            {
+                tmrRefresh.Stop();
+                tmrRefresh.Start();
             }
         }
 
@@ -106,22 +148,62 @@
         }
 
         /// <summary>
-        /// The timer starts here, so the first tick comes after 10 s; the constructor's own
-        /// RefreshCounts call fills the first view. Closing the form disposes the timer.
+        /// The timer starts here with the interval box's default of 10 s, so the first tick
+        /// comes after 10 s; the constructor's own RefreshCounts call fills the first view.
+        /// Closing the form disposes the timer.
         /// </summary>
         private void InitializeComponent()
         {
             pnlGraph = new Panel();
             tmrRefresh = new Timer();
+            pnlControls = new FlowLayoutPanel();
+            chkAutoRefresh = new CheckBox();
+            nudInterval = new NumericUpDown();
+            btnRefreshNow = new Button();
+            lblLastRefresh = new Label();
             SuspendLayout();
             pnlGraph.BackColor = Color.White;
             pnlGraph.Dock = DockStyle.Fill;
             pnlGraph.Name = "pnlGraph";
-            tmrRefresh.Interval = 10000;
+            // The strip above the graph: auto refresh on or off, its interval in seconds, and
+            // an immediate refresh. Handlers are attached after the initial values are set.
+            pnlControls.Dock = DockStyle.Top;
+            pnlControls.Height = 34;
+            pnlControls.WrapContents = false;
+            pnlControls.Name = "pnlControls";
+            chkAutoRefresh.AutoSize = true;
+            chkAutoRefresh.Checked = true;
+            chkAutoRefresh.Margin = new Padding(8, 7, 3, 3);
+            chkAutoRefresh.Name = "chkAutoRefresh";
+            chkAutoRefresh.Text = "Refresh every (s)";
+            chkAutoRefresh.CheckedChanged += new EventHandler(chkAutoRefresh_CheckedChanged);
+            nudInterval.Minimum = 5;
+            nudInterval.Maximum = 300;
+            nudInterval.Value = 10;
+            nudInterval.Width = 60;
+            nudInterval.Margin = new Padding(3, 5, 3, 3);
+            nudInterval.Name = "nudInterval";
+            nudInterval.ValueChanged += new EventHandler(nudInterval_ValueChanged);
+            btnRefreshNow.AutoSize = true;
+            btnRefreshNow.Margin = new Padding(12, 3, 3, 3);
+            btnRefreshNow.Name = "btnRefreshNow";
+            btnRefreshNow.Text = "Refresh now";
+            btnRefreshNow.Click += new EventHandler(btnRefreshNow_Click);
+            lblLastRefresh.AutoSize = true;
+            lblLastRefresh.Margin = new Padding(12, 8, 3, 3);
+            lblLastRefresh.Name = "lblLastRefresh";
+            pnlControls.Controls.Add(chkAutoRefresh);
+            pnlControls.Controls.Add(nudInterval);
+            pnlControls.Controls.Add(btnRefreshNow);
+            pnlControls.Controls.Add(lblLastRefresh);
+            tmrRefresh.Interval = (int)nudInterval.Value * 1000;
             tmrRefresh.Tick += new EventHandler((s, e) => RefreshCounts());
             tmrRefresh.Enabled = true;
-            ClientSize = new Size(900, 400);
+            // 34 pixels taller than the graph area, so the graph keeps its 900 x 400.
+            ClientSize = new Size(900, 434);
+            // The fill panel goes in first, so the strip docked to the top is laid out before it.
             Controls.Add(pnlGraph);
+            Controls.Add(pnlControls);
             Font = new Font("Microsoft Sans Serif", 10F);
             Name = "frmDXSpottingGraph2";
             StartPosition = FormStartPosition.CenterScreen;
